Picking a comment costs more than it should when the chosen entry sits above a run of single-child levels. Every skipped level adds another pending asynchronous operation that stays alive until back navigation completes, and each level's children are looked up several times. Showing a new level also goes through a general sequence query just to find its title. Make a selection cost one asynchronous operation however long the chain is, and keep the per-level work minimal. What gets inserted, which level is shown, the title, and navigating back before inserting must all stay the same.

SelectEntryAsync is the work behind every tap on this page, and it handles three situations in one if/else ladder. A leaf navigates back and then inserts its value, an entry with exactly one child calls the same method again on that child, and anything with more children becomes the new Entries. The middle case is the wasteful one. It awaits a recursive call to an async method, so each skipped level has its own state machine and its own task, even though a skipped level does nothing asynchronous itself.

That matters when the chain ends in a leaf, because the leaf awaits TryNavigateBackAsync. If that navigation does not finish synchronously, which is probably the normal case for a page transition, every caller up the chain suspends too. Each of those suspended levels has to be kept on the heap and resumed in turn once the value is inserted, only to return. The work grows with the depth of the chain and buys nothing.

Take a chain A→B→C where C is a leaf with value "Not at home". Today that is three nested calls to SelectEntryAsync, and entry.Entries is read three times for A, three times for B and once for C, seven reads in all. With a loop there is one call, one read for each of the three entries, and one await, after which "Not at home" is inserted. For an entry D with two children, the present code reads the array three times before assigning it to Entries; the loop body never runs for D, and the array is read once and then assigned. The result is the same in both examples.

I therefore walk the chain with a plain while loop that moves entry to its only child for as long as the children array has length one. After the loop the length is either zero or at least two, so one test separates showing the next level from finishing the pick. I considered returning the inner task directly instead of awaiting it, but that would still recurse, and a method without the async keyword would throw synchronously where failures now arrive through the returned task. Keeping the method async preserves that for whoever awaits it, and the signature that SelectEntryCommand is built from stays as it is.

The failure cases line up as well. A null entry, or an only child that is null, fails with a null reference inside the async method today and does so after the change, because the loop dereferences the child just as the recursive call does. The one difference is malformed data in which a single child leads back to its own ancestor: recursion exhausts the stack, while a loop spins forever. Neither is usable, and the entries are meant to form a tree, so I add no check for it.

The other cost is in the Entries setter, which runs every time a level is shown. It uses FirstOrDefault to fetch the first element of something already known to be an array. That is a small cost, since the query method has to discover at run time that it was given an indexable collection, but a length check and an index do the same job directly. A null array, an empty array and a null first element must each still give a null Title. I read the _entries field after SetProperty and not the incoming value, so the title still follows whatever is stored at that point.

With both queries gone nothing here needs System.Linq, so its using directive goes too. The opening comment describes skipping one level as a possible outcome of a selection, while the method now walks past all such levels first and then picks between two outcomes, so I reword it to match, along with the summary that mentions recursion.

A test should pin down that selecting A in the chain navigates back once and then inserts C's value once, leaving Entries untouched. A second should put a branching entry below a single-child one and check that Entries becomes the branching entry's children, that Title comes from the first of them, and that no navigation happens. A third should set Entries to null and to an empty array and expect a null Title each time.

@@ -1,10 +1,10 @@
 /*
  * Lets the user drill down through a tree of comment entries and inserts the chosen leaf's value
  * into a Comments control. Entries holds the level being shown and starts at the control's top
- * level. Each selection either finishes the pick, skips a level that has only one child, or
- * replaces Entries with the children. Setting Entries also updates Title.
+ * level. Each selection first walks past every level that has only one child, then either
+ * finishes the pick at a leaf or replaces Entries with the children it stopped at. Setting
+ * Entries also updates Title.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FieldForce.Controls;
@@ -28,24 +28,28 @@
 
         /// <summary>
         /// A leaf navigates back first and then inserts its value. An entry with one child is
-        /// selected automatically by recursion: a chain A→B→C, with C a leaf, inserts C's value in
-        /// one tap. With two or more children, the next level is shown.
+        /// replaced by that child until a leaf or a real choice is reached: a chain A→B→C, with C
+        /// a leaf, inserts C's value in one tap. With two or more children, the next level is shown.
         /// </summary>
         public async Task SelectEntryAsync(Comments.Entry entry)
         {
-            if (entry.Entries.Length == 0)
+            // Walk the chain in a loop, so that skipped levels do not each leave a task pending
+            // while the page navigates back.
+            var children = entry.Entries;
+            while (children.Length == 1)
             {
-                await MessageProcessorViewModel.TryNavigateBackAsync();
-                Comments.InsertComment(entry.Value);
+                entry = children[0];
+                children = entry.Entries;
             }
-            else if (entry.Entries.Length == 1)
+
+            if (children.Length > 0)
             {
-                await SelectEntryAsync(entry.Entries.FirstOrDefault());
+                Entries = children;
+                return;
             }
-            else
-            {
-                Entries = entry.Entries;
-            }
+
+            await MessageProcessorViewModel.TryNavigateBackAsync();
+            Comments.InsertComment(entry.Value);
         }
 
         private Comments.Entry[] _entries;
@@ -57,7 +61,8 @@
                 SetProperty(ref _entries, value, nameof(Entries));
                 // The title of the list comes from its first entry, so a null or empty list sets
                 // Title to null.
-                Title = Entries?.FirstOrDefault()?.Title;
+                var entries = _entries;
+                Title = entries != null && entries.Length > 0 ? entries[0]?.Title : null;
             }
         }
 
